When a strategy is reset with an object that is neither the model type nor linked to it through an inheritance foreign key, the strategy silently ends up with an empty context. It also clears its prepared and validated state. The mistake only shows up later, as a null context somewhere inside a prepare or validate step. Strategies that must always run against a real model should be able to opt into failing immediately at the reset, with a message naming the object type that could not be resolved. Existing strategies must keep today's lenient behaviour.

Today `Reset(object)` handles three cases. A null or a value that is already a `T` goes straight to `Reset(T)`. Anything else is searched for the first non-null property whose `ForeignKey` attribute is an `InheritanceForeignKeyAttribute`, and the method recurses on that value. When no such property exists, or every matching property is null, the LINQ chain's `FirstOrDefault` yields null. The recursion then hands that null to `Reset((T)null)`. The comment above the search says this outright: the recursion stops at null, "which resets Context to default".

That fallback makes sense when a caller wants to detach a strategy. It is a poor outcome when the caller made a mistake, such as passing the wrong entity or an entity whose inheritance parent was never loaded. In that case the strategy quietly swaps its context for default, clears `Prepared` and `Validated`, and fires `OnContextChanged`. The next `PerformStrategy` then runs preparation and validation against nothing. The failure appears far from its cause, in whatever code first dereferences `Context`.

I want an opt-in switch that turns this silent fallback into an immediate error. It has to be opt-in, because the current lenient result is what every existing strategy gets today, and callers may rely on it to clear a context. So I add a `StrictContextResolution` property beside `AutoPrepare` and `AutoValidate`. It follows their shape: `public virtual bool` with a protected setter and a default value, here `false`. A subclass can then turn it on in its own constructor, the same way it would change the other flags, or override the getter. I considered a constructor parameter, but the existing flags are not passed through the constructor. Adding a parameter would also force a new overload on every subclass base call, which is more than this needs.

For the error I use `ArgumentException` with `nameof(context)`. The problem really is with the argument, and this needs a `using System;` at the top, which the file does not have yet. The `Evvinor.Strategy.Exceptions` namespace is imported, but nothing from it is used here, and I would only be guessing at its types. A standard exception keeps the dependency honest. The message names the runtime type of the object being searched and the expected `typeof(T)`, so the log line tells you which link in the chain failed.

To keep `Reset(object)` readable, I move the reflection query into a private static helper that returns the inheritance parent or null. Its body is the same `Select`/`Where`/`Select`/`FirstOrDefault` chain, so the selection rule does not change. It still takes the first non-null property in `GetProperties()` order whose attribute is an `InheritanceForeignKeyAttribute`. I keep the helper private rather than protected virtual. Letting subclasses change how parents are found is a separate feature, and I do not want to widen the class's surface for it here.

The strict check sits exactly where the chain ends. That is after the helper has returned null for a non-null, non-`T` object, and before the recursive call. Placing it there has a useful consequence. Nothing has been assigned yet when it throws, so `Context`, `Prepared` and `Validated` all keep their previous values, and `OnContextChanged` is not raised. A caller that catches the exception still has a strategy in a coherent state.

An explicit `Reset(null)` is not affected by the switch. It still takes the first branch and clears the context, because passing null on purpose is a deliberate detach and not a resolution failure. Only a null produced by an unresolvable chain is treated as an error. The same holds for `Reset(T)`, which never goes through the search at all.

Take an example. Say a strategy's `T` is a product model, and the caller passes some unrelated object with no properties carrying the inheritance attribute. Today the helper equivalent returns null, `Reset(null)` runs, `Context` becomes null, and both flags become false. With the flag left at its default, the new code does exactly the same thing. With `StrictContextResolution` set to true, the call throws an `ArgumentException`. The message names that unrelated type's full name and the product model's full name, and the previous context remains in place.

Now a two-step chain. An object A has an inheritance-attributed property pointing to a non-null B. B is not a `T` and has no such property of its own. The first call finds B and recurses. The recursive call finds nothing and, in strict mode, throws with B's type in the message, not A's. I think that is the more useful report, because B is where the chain actually broke. The recursion still goes through the virtual `Reset(object)`, so a subclass override keeps seeing every step exactly as before.

The comment above the search currently claims the chain always ends by resetting to default. That stops being true once the flag is on, so I reword it to describe both outcomes. I also add an `<exception>` entry to the method's doc comment so the new failure mode is documented where callers look. The new property gets a doc comment in the same Portuguese style as the neighbouring flags, stating its default.

Nothing else moves. The `IStrategy.Context` setter still casts directly and swallows a failed cast when a context exists. `Key`, the constructor and the prepare/validate flow are untouched. The CRUD base class calls `PrepareStrategy` and `Validate`, which it keeps doing with the same results. The existing audit-style test strategy never sets the new flag, so it keeps the lenient behaviour.

A test should pin down several things. With the default flag, resetting with an unrelated object leaves `Context` null and both flags false. With the flag enabled through a subclass constructor, the same call throws `ArgumentException` with the parameter name `context`, and a previously assigned context, plus its `Prepared` and `Validated` values, survive the throw. With the flag on, `Reset(null)` still clears the context, and an object whose inheritance property leads to a `T` still resolves normally.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,7 @@
         /// Altera o tipo de instância
         /// </summary>
         /// <param name="context">tipo do contexto a ser setado</param>
+        /// <exception cref="ArgumentException">Quando <see cref="StrictContextResolution"/> está ativo e o objeto informado não leva a um contexto do tipo T</exception>
         public virtual void Reset(object context)
         {
             // A T, a subclass of T included, or null is assigned directly. Anything else goes
@@ -45,11 +47,17 @@
 
             // Takes the first non-null property whose ForeignKey attribute is an
             // InheritanceForeignKeyAttribute and recurses on its value. The recursion stops at a
-            // value of type T, or at null, which resets Context to default.
-            var inheritanceParent = context.GetType().GetProperties()
-                                           .Select(prop => new { prop, propertyValue = prop.GetValue(context) })
-                                           .Where(v => v.prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute>() is Evvinor.Core.Model.DataAnnotations.Schema.InheritanceForeignKeyAttribute && v.propertyValue != null)
-                                           .Select(v => v.propertyValue).FirstOrDefault();
+            // value of type T. When the chain ends without one, Context is reset to default,
+            // unless StrictContextResolution is set, in which case the call fails and Context,
+            // Prepared and Validated are left as they are.
+            var inheritanceParent = FindInheritanceParent(context);
+
+            if (inheritanceParent == null && StrictContextResolution)
+            {
+                throw new ArgumentException(
+                    $"No non-null property of {context.GetType().FullName} marked with InheritanceForeignKeyAttribute leads to a context of type {typeof(T).FullName}.",
+                    nameof(context));
+            }
 
             Reset(inheritanceParent);
         }
@@ -79,6 +87,14 @@
         /// </summary>
         /// <value>true para AutoValidate</value>
         public virtual bool AutoValidate { get; protected set; } = true;
+
+        /// <summary>
+        /// Flag que informa se o Reset por objeto deve falhar quando o objeto informado não leva a um contexto do tipo T
+        ///<para>Quando false, o contexto é redefinido para o valor padrão</para>
+        ///<para>Valor padrão: <strong>false</strong></para>
+        /// </summary>
+        /// <value>true para exigir a resolução do contexto</value>
+        public virtual bool StrictContextResolution { get; protected set; } = false;
 
         /// <summary>
         /// Backing field, so the property setter can raise OnContextChanged on every assignment.
@@ -102,6 +118,20 @@
         /// Método responsável por iniciar as propriedades ao ocorrer uma troca de contexto
         /// </summary>
         protected virtual void OnContextChanged() { }
+
+        /// <summary>
+        /// Localiza o pai de herança do objeto informado
+        /// <para>Retorna o valor da primeira propriedade não nula cujo atributo ForeignKey é um InheritanceForeignKeyAttribute, ou null caso não exista</para>
+        /// </summary>
+        /// <param name="context">objeto a ser inspecionado</param>
+        /// <returns>valor da propriedade pai ou null</returns>
+        private static object FindInheritanceParent(object context)
+        {
+            return context.GetType().GetProperties()
+                          .Select(prop => new { prop, propertyValue = prop.GetValue(context) })
+                          .Where(v => v.prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute>() is Evvinor.Core.Model.DataAnnotations.Schema.InheritanceForeignKeyAttribute && v.propertyValue != null)
+                          .Select(v => v.propertyValue).FirstOrDefault();
+        }
 
         /// <summary>
         /// Entidade a ter seus dados validados
